Saving can wipe the player's progress. The save file is truncated before the data is collected and written, so an exception while gathering building state, or the app being killed during a background save, leaves an empty or half-written file. The next launch then loses everything. A failed save should leave the previous save untouched, and a save cut short near the end should still be recovered.

Right now `Save` calls `File.Create(saveLocation + "/SaveGame.dat")` first. That truncates the existing save to zero bytes. Only afterwards does it build a `SavingData`, run `SetData` and serialize. Two separate problems follow. `SetData` touches many scene objects, and any exception there leaves the real save empty with the stream still open. And `Save` runs from `OnApplicationPause`, which on a phone is often the last thing before the OS kills the process. A kill during `bf.Serialize` leaves a truncated file. `Load` then either throws inside `Deserialize` or finds nothing usable, and the player starts over.

The usual cure is to never write over the only good copy. I will gather the data first, serialize it into a sibling file at `SaveGame.dat.tmp` inside a `using` block, and replace the real file only once that stream is closed. I considered `File.Replace`, which would be a single call. I am choosing an explicit `File.Delete` followed by `File.Move` instead, because those two calls behave the same on every platform the runtime targets. They do leave a short window where only the temp file exists, so `Load` has to cover that window. If `SaveGame.dat` is missing but the temp file is present, the temp file must be a finished write, because the main file is only deleted after the temp stream is closed. In that case `Load` promotes it to `SaveGame.dat` and loads it as usual.

The reverse case matters too. If both files exist, the temp file may be a write that was cut off, so `Load` ignores it and reads the main file. The next save recreates the temp file with `File.Create`, which overwrites any stale leftover. When neither file exists, `Load` behaves exactly as today and does nothing. The stored format stays the same, and so do the file name and the `FirstTime` gate. Existing saves load without any migration. `BuildingMenu` and `MultiplayerManager` only read and append to `obstaclesToDestroy`, and nothing about that list changes.

Take an example where `castle.transform.parent` is null, so `SetData` throws a NullReferenceException. Under the present order, SaveGame.dat is already zero bytes when that happens. The next launch reaches `Deserialize` on an empty stream, and the load fails. Under the new order the exception fires before any file is opened, and the previous SaveGame.dat still loads in full. Second example: the process dies right after the delete but before the move. Today that situation cannot arise in this form, but a similar kill mid-write simply loses the data. With the change, the next `Load` finds only SaveGame.dat.tmp, moves it into place, and restores the latest state.

A test should check these cases. A throwing `SetData` must leave the prior file byte-identical. A lone temp file must be promoted and loaded. When both files exist, the main file must win.

@@ -77,21 +77,42 @@
     {
         if(PlayerPrefs.GetInt("FirstTime") != 0)
         {
-            BinaryFormatter bf = new BinaryFormatter();
-            FileStream file = File.Create(saveLocation + "/SaveGame.dat");
+            string savePath = saveLocation + "/SaveGame.dat";
+            string tempPath = savePath + ".tmp";
+
+            // gather everything before touching the disk so a failure here keeps the previous save intact
             SavingData dat = new SavingData();
             SetData(dat);
-            bf.Serialize(file, dat);
-            file.Close();
+
+            BinaryFormatter bf = new BinaryFormatter();
+            using (FileStream file = File.Create(tempPath))
+            {
+                bf.Serialize(file, dat);
+            }
+
+            // the temp file is complete, only now replace the real save
+            if (File.Exists(savePath))
+            {
+                File.Delete(savePath);
+            }
+            File.Move(tempPath, savePath);
         }
     }
 
     void Load()
     {
-        if (File.Exists(saveLocation + "/SaveGame.dat"))
+        string savePath = saveLocation + "/SaveGame.dat";
+        string tempPath = savePath + ".tmp";
+        if (!File.Exists(savePath) && File.Exists(tempPath))
+        {
+            // the last save stopped after removing the old file, the temp file is already complete
+            File.Move(tempPath, savePath);
+        }
+
+        if (File.Exists(savePath))
         {
             BinaryFormatter bf = new BinaryFormatter();
-            using (FileStream file = File.Open(saveLocation + "/SaveGame.dat", FileMode.Open))
+            using (FileStream file = File.Open(savePath, FileMode.Open))
             {
                 dat = (SavingData)bf.Deserialize(file);
             }
